A JSON import node parameter template gets its definition type, property type, dimension and copy flag only when it is created. Updating it sends no such values in the query, so a caller who picked the wrong type has to delete the template and add another by hand. If the delete goes first and the add is then refused, the template is lost, and a failed delete reports only false. Callers should be able to replace a template with one of another type in one call that never removes the old template before the new one exists, and that says what went wrong. Existing calls must behave as they do now.

The type information of a parameter template belongs to creation. The file's opening comment says that creation carries it in the query rather than in createModel, and the summary on UpdateJsonImportNodeParameterTemplate says that only the profile id goes in the query there. So update has no visible channel for a new definition type, property type or dimension. UpdateModel could in theory carry them, but since creation keeps them out of its own model, it probably does not.

That leaves a caller with two separate calls, and the order is left to them. The natural reading of "replace" is to delete and then add, which is the dangerous order: the DELETE succeeds, the POST is refused, and the node has lost its template. Nothing in the present methods steers anyone away from that. It is also hard to diagnose the other half, because DeleteJsonImportNodeParameterTemplate reduces the whole response to IsSuccessStatusCode, so a missing template and a conflict both arrive as false.

I want one public method, ReplaceJsonImportNodeParameterTemplate, that takes the id of the old template together with everything creation takes. It creates first and deletes second. With that order, every failure leaves at least one template on the node: a refused creation leaves the old one untouched, and a refused deletion leaves both. Having two for a moment is a nuisance that can be cleaned up, whereas having none means the settings must be entered again.

The obvious shortcut is to compose the new method from the two public ones. That falls short on the delete side, since a bool cannot carry a status code or a reason phrase to the caller. On the create side it would mean taking an ApiGetResult apart to decide whether to go on, when the HTTP response already answers that question directly. So I prefer to split each of the two existing methods at the point where it has a response in hand.

For creation, the request moves into a private method that returns the HttpResponseMessage, and reading the body moves into a second small private method. AddJsonImportNodeParameterTemplate keeps its guard, calls the first, returns the same failed result on a non-success status without reading the body, and otherwise calls the second. The query building and the POST stay as they are, just under the private method, so the six keys and their text form have one home for both adding and replacing.

Deletion gets the same treatment. The public method keeps its argument check and still returns response.IsSuccessStatusCode, while the path with the template id, the profile id in the query, and the DELETE with null content sit in a private method that hands back the full response. Neither public signature changes, so code that holds an ApiClient and calls these methods keeps compiling and keeps getting the same values.

Take a replacement of template T3 on node N7 in profile P1, where the server answers the POST with 201 and the DELETE with 409 Conflict. Today the caller makes two calls: the add returns a successful result with status 201, and the delete returns false, with the 409 gone. With the new method the caller gets one result with success false, status 409, message "Conflict" and the newly created template as its return value. That is enough to see that both templates exist and which one is new.

Now let the server refuse the POST with 400 Bad Request. A caller who today deletes first has already lost T3 by the time the add returns a null value, success false, 400 and "Bad Request". Under the new method the result carries those same four values, but no DELETE has been sent, so T3 is still there. When both requests succeed, the result holds the created template, success true, the status code of the creation and a null message, which matches what a plain add returns.

The return value thus tells the two failures apart: null means that the creation was refused, and a template means that the deletion was. One soft spot is a successful creation whose body deserializes to null, because a failed deletion afterwards would then look like a refused creation. AddJsonImportNodeParameterTemplate already returns a null value with success in that case, and I assume that the server always sends the created model, so I leave it alone.

I read the created template before sending the DELETE, and that is deliberate. If the body cannot be deserialized, the exception reaches the caller while the old template still exists. Reading it afterwards would save nothing and would risk throwing once the old template is gone, with no usable description of the new one.

A 404 on the deletion needs a decision. The old template being absent is in a sense the wanted end state, and treating it as success is tempting. But it may equally mean that the caller passed a wrong id, in which case the template they meant to replace is still there beside the new one. Reporting it as a failure with 404 and the created template leaves that judgement to the caller. I also do not attempt to undo the creation after a failed deletion: that is a third request that can fail too, and it would throw away a template the caller asked for.

Two things should be checked outside this code. The server may refuse a second template that clashes with the first on the same node; if it does, the replacement fails cleanly with the old template intact, but the method would then be of little use for that case. The method is also reachable only through ApiClient itself for now, because declaring it on IApiClient would oblige any other implementer, such as a test double, to supply it. The comments need attention as well: the opening one calls creation the only call that deserializes a body, which stops being accurate, and the update summary is a good place to point to the replacement.

Tests should use a fake message handler that records requests. They should pin down that the POST precedes the DELETE, that a 400 on the POST results in no DELETE at all, that a 409 on the DELETE yields success false with the created template and status 409, and that an empty id of any of the four kinds throws ArgumentException before any request. It is also worth pinning the plain add and delete, with the same URLs and return values as today, since their bodies now run through the shared private methods.

@@ -2,8 +2,10 @@
  * Creates, updates and deletes parameter templates attached to JSON import nodes, always scoped by
  * the jsonImportProfileId query value. Each call first rejects null or empty ids with
  * ArgumentException, which surfaces through the returned task. Creation carries the template's
- * type information in the query rather than in createModel, and it is the only call that
- * deserializes a response body. Update and delete return only IsSuccessStatusCode.
+ * type information in the query rather than in createModel, and a created template is the only
+ * response body that is deserialized. Update and delete return only IsSuccessStatusCode.
+ * Replacement creates the new template before it deletes the old one, so that a refused request
+ * never leaves the node without a template.
  */
 using BeldeVel.DataManagement.Api.Models;
 using BeldeVel.DataManagement.ApiClientWrapper.Enums;
@@ -32,6 +34,22 @@
 			if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(jsonImportProfileId) || string.IsNullOrEmpty(jsonImportNodeId))
 				throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, jsonImportProfileId, jsonImportNodeId");
 
+			var response = await SendCreateJsonImportNodeParameterTemplate(accountId, jsonImportProfileId, jsonImportNodeId, definitionType, propertyType, dimension, copyToNewEntity, createModel);
+
+			// A non-success status returns a failed result with a null ReturnValue and the reason
+			// phrase, without reading the body.
+			if (!response.IsSuccessStatusCode)
+				return new ApiGetResult<ApiJsonImportNodeParameterTemplateModel>(returnValue: null, success: false, statusCode: response.StatusCode, message: response.ReasonPhrase);
+			var responseObject = await ReadJsonImportNodeParameterTemplate(response);
+
+			return new ApiGetResult<ApiJsonImportNodeParameterTemplateModel>(returnValue: responseObject, success: true, statusCode: response.StatusCode, message: null);
+		}
+
+		/// <summary>
+		/// Sends the creation request shared by add and replace. The callers check the ids first.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendCreateJsonImportNodeParameterTemplate(string accountId, string jsonImportProfileId, string jsonImportNodeId, eCustomPropertyDefinitionType definitionType, ePropertyType propertyType, eDimension dimension, bool copyToNewEntity, CreateModel createModel)
+		{
 			var url = "JsonImportNodeParameterTemplates";
 
 			var paramLookup = new Dictionary<string, string>();
@@ -48,26 +66,28 @@
 			if (!string.IsNullOrEmpty(urlParameters))
 				url = url + "?" + urlParameters;
 
-			var response = await SendRequestWithJsonContent(
+			return await SendRequestWithJsonContent(
 				accountId: accountId,
 				method: HttpMethod.Post,
 				requestUri: url,
 				bodyObject: createModel
 				);
+		}
 
-			// A non-success status returns a failed result with a null ReturnValue and the reason
-			// phrase, without reading the body.
-			if (!response.IsSuccessStatusCode)
-				return new ApiGetResult<ApiJsonImportNodeParameterTemplateModel>(returnValue: null, success: false, statusCode: response.StatusCode, message: response.ReasonPhrase);
+		/// <summary>
+		/// Reads the template that a successful creation sends back.
+		/// </summary>
+		private async Task<ApiJsonImportNodeParameterTemplateModel> ReadJsonImportNodeParameterTemplate(HttpResponseMessage response)
+		{
 			var responseString = await response.Content.ReadAsStringAsync();
-			var responseObject = JsonConvert.DeserializeObject<ApiJsonImportNodeParameterTemplateModel>(responseString, _jsonDeserializerSettings);
 
-			return new ApiGetResult<ApiJsonImportNodeParameterTemplateModel>(returnValue: responseObject, success: true, statusCode: response.StatusCode, message: null);
+			return JsonConvert.DeserializeObject<ApiJsonImportNodeParameterTemplateModel>(responseString, _jsonDeserializerSettings);
 		}
 
 		/// <summary>
 		/// Only the profile id goes in the query; the template is addressed by its id in the path,
-		/// and the node id is not sent.
+		/// and the node id is not sent. The type values given at creation do not go in the query
+		/// either; ReplaceJsonImportNodeParameterTemplate is the way to change them.
 		/// </summary>
 		public async Task<bool> UpdateJsonImportNodeParameterTemplate(string accountId, string jsonImportNodeParameterTemplateId, string jsonImportProfileId, UpdateModel updateModel)
 		{
@@ -93,12 +113,48 @@
 		}
 
 		/// <summary>
+		/// Replaces a template with a new one that may have another type. The new template is created
+		/// first and the old one deleted after that. A failed result with a null ReturnValue means
+		/// that the creation was refused and the old template is untouched; a failed result with a
+		/// ReturnValue means that the new template exists but the old one could not be deleted.
+		/// </summary>
+		public async Task<ApiGetResult<ApiJsonImportNodeParameterTemplateModel>> ReplaceJsonImportNodeParameterTemplate(string accountId, string jsonImportNodeParameterTemplateId, string jsonImportProfileId, string jsonImportNodeId, eCustomPropertyDefinitionType definitionType, ePropertyType propertyType, eDimension dimension, bool copyToNewEntity, CreateModel createModel)
+		{
+			if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(jsonImportNodeParameterTemplateId) || string.IsNullOrEmpty(jsonImportProfileId) || string.IsNullOrEmpty(jsonImportNodeId))
+				throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, jsonImportNodeParameterTemplateId, jsonImportProfileId, jsonImportNodeId");
+
+			var createResponse = await SendCreateJsonImportNodeParameterTemplate(accountId, jsonImportProfileId, jsonImportNodeId, definitionType, propertyType, dimension, copyToNewEntity, createModel);
+			if (!createResponse.IsSuccessStatusCode)
+				return new ApiGetResult<ApiJsonImportNodeParameterTemplateModel>(returnValue: null, success: false, statusCode: createResponse.StatusCode, message: createResponse.ReasonPhrase);
+
+			// Read before deleting, so that an unreadable body cannot cost the old template.
+			var createdTemplate = await ReadJsonImportNodeParameterTemplate(createResponse);
+
+			var deleteResponse = await SendDeleteJsonImportNodeParameterTemplate(accountId, jsonImportNodeParameterTemplateId, jsonImportProfileId);
+			if (!deleteResponse.IsSuccessStatusCode)
+				return new ApiGetResult<ApiJsonImportNodeParameterTemplateModel>(returnValue: createdTemplate, success: false, statusCode: deleteResponse.StatusCode, message: deleteResponse.ReasonPhrase);
+
+			return new ApiGetResult<ApiJsonImportNodeParameterTemplateModel>(returnValue: createdTemplate, success: true, statusCode: createResponse.StatusCode, message: null);
+		}
+
+		/// <summary>
 		/// Mirrors update but uses DELETE and passes null content instead of a model.
 		/// </summary>
 		public async Task<bool> DeleteJsonImportNodeParameterTemplate(string accountId, string jsonImportNodeParameterTemplateId, string jsonImportProfileId)
 		{
 			if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(jsonImportNodeParameterTemplateId) || string.IsNullOrEmpty(jsonImportProfileId))
 				throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, jsonImportNodeParameterTemplateId, jsonImportProfileId");
+			var response = await SendDeleteJsonImportNodeParameterTemplate(accountId, jsonImportNodeParameterTemplateId, jsonImportProfileId);
+
+			return response.IsSuccessStatusCode;
+		}
+
+		/// <summary>
+		/// Sends the delete request shared by delete and replace, and returns the whole response so
+		/// that replace can report the status. The callers check the ids first.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendDeleteJsonImportNodeParameterTemplate(string accountId, string jsonImportNodeParameterTemplateId, string jsonImportProfileId)
+		{
 			// For template T3 the path is JsonImportNodeParameterTemplates/T3, followed by a
 			// question mark and the query text that BuildUrlParameters builds from
 			// jsonImportProfileId.
@@ -110,14 +166,12 @@
 			if (!string.IsNullOrEmpty(urlParameters))
 				url = url + "?" + urlParameters;
 
-			var response = await SendRequest(
+			return await SendRequest(
 				accountId: accountId,
 				method: HttpMethod.Delete,
 				requestUri: url,
 				content: null
 				);
-
-			return response.IsSuccessStatusCode;
 		}
 	}
 }
